Saving a prescription strips the patient's phone from the caller's object, so saving that same object a second time stores an empty phone. Saving should leave the patient's CID value as the caller supplied it, so repeated saves keep the phone on record.

The phone has no field of its own on the object: it rides inside Paciente.CID after a semicolon. Gravar takes the second part as Telefone and then assigns the first part back to Pr.Paciente.CID, so that the INSERT can use that property for CIDPac_Rec. The assignment is only a convenience for building the statement, but it changes an object that belongs to the caller. Once it has run, the phone exists only in the database row, and nothing tells the caller that its data has shrunk.

Take a CID of "F32;999". Under the present lines the first save writes CID "F32" and phone "999", and leaves the object holding "F32". If a screen keeps that object and saves again, the Contains test is false, Telefone stays an empty string, and the row is written with an empty phone. Under the new lines the property still reads "F32;999" after the first save, so the second save writes "F32" and "999" again. A plain "F32" gives "F32" and an empty phone both before and after.

I split into a local Cid and have the INSERT read that. The alternative is to put the joined text back on the object after the INSERT, but then an exception from the database would still leave the caller with a truncated value. Giving the phone its own property on the patient would be cleaner, but it reaches into other types and probably into the screens that build the combined text, which is far more than this problem needs.

What goes into the row on a first save is unchanged, including the rule that only the first two parts count: "F32;999;1" still stores "F32" and "999", though the object now keeps all three parts. The visible difference for callers is that Paciente.CID still carries the phone afterwards; any code that reads it after saving and expects the bare CID has to be checked. The comment saying the property is changed in place becomes false and needs rewording. A test should save one object with "F32;999" twice, then assert that the stored phone is "999" and the property is untouched.

@@ -32,19 +32,22 @@
                 Pr.Id = Convert.ToInt32(_Persistencia.ExeculteScalar("SELECT  Coalesce(Max(Id_Rec),0)+1 from SNGPC..Receitas "));
             }
             string Telefone = "";
-            // Only the first two parts are kept: "F32;999" becomes CID "F32" and phone "999". The
-            // caller's Paciente.CID is changed in place.
-            if(Pr.Paciente.CID.Contains(";"))
+            string Cid = Pr.Paciente.CID;
+            // Only the first two parts are stored: "F32;999" becomes CID "F32" and phone "999". The
+            // split is done on a local copy: the caller's Paciente.CID keeps the phone, so saving
+            // the same object again does not erase it from the row.
+            if(Cid.Contains(";"))
             {
-                Telefone = Pr.Paciente.CID.Split(';')[1];
-                Pr.Paciente.CID = Pr.Paciente.CID.Split(';')[0];
+                string[] Partes = Cid.Split(';');
+                Cid = Partes[0];
+                Telefone = Partes[1];
             }
             // SET DATEFORMAT DMY makes SQL Server read the dd/MM/yyyy date literal in day-month
             // order.
             _Persistencia.ExeculteNoQuery("SET DATEFORMAT DMY;INSERT INTO SNGPC..Receitas(Loja_Rec,Id_Rec,Numero_Rec,Tipo_Rec,Data_Rec,Prescritor_Rec,Comprador_Rec," +
             "NomePac_Rec,IdadePac_rec,TipoIdade_Rec,SexoPac_Rec,CIDPac_Rec,Confirm_Rec,Telefone_rec) Values(" +Loja.ToString()+ ",'" + Pr.Id.ToString() + "'," + Pr.Numero.ToString() + 
             "," + Pr.Tipo.ToString() + ",'" + Pr.Data.ToString("dd/MM/yyyy") + "'," + Pr.Prescrit.Id.ToString() + "," + Pr.Comprador.Id.ToString() + ",'" + _Sql.Texto(Pr.Paciente.Nome.ToUpper()) + "'," + Pr.Paciente.Idade.ToString() +
-            "," + Pr.Paciente.TipoIdade.ToString() + "," + Pr.Paciente.Sexo.ToString() + ",'" + _Sql.Texto(Pr.Paciente.CID) + "'," + Pr.Confirm.ToString() + ",'" + _Sql.Texto(Telefone) +"')");
+            "," + Pr.Paciente.TipoIdade.ToString() + "," + Pr.Paciente.Sexo.ToString() + ",'" + _Sql.Texto(Cid) + "'," + Pr.Confirm.ToString() + ",'" + _Sql.Texto(Telefone) +"')");
 
             return Pr.Id;
         }
